Many of these job tests check a one-time effect only once, or a pooled structure only at a single moment. A bug that repeats the effect or slowly grows the pool would still pass. Examples are a second GameStartedEvent, a second idle event, a repeated finish report or integration request, or a terrain or parallax pool that keeps growing. The tests should run each script a little further, and sometimes repeat it, and show that these things stay single and stable. Every existing check stays as it is. The header already treats the timings as part of what is tested.

The suite drives the game through scripted input and asserts right after each wait. Most tests follow the same pattern: set up, run one script, check once. That is enough to see that an effect happens. It is not enough to see that it happens only once, or that a pool stays bounded after the first check. Several test names promise exactly that, for example "KeepsPreloadAcrossRestarts", "ReusesPiecesLeftBehind", "ReportsTheIntegrationOnce" and "FiresOnce". I want each of those promises carried one step further in time or repetition, using only the commands and helpers these tests already use.

The boot test restarts once and checks that the AdManager captured at boot is the one found afterwards, with a single Preload object. One restart is not "restarts". I repeat the cycle: I capture the new Game, call Die, click restart and wait 0.1. Then the Game must differ again, the AdManager must still be the boot one, both through Find and through AdManager.instance, Preload must be single, and there must be one scene. This restart happens long before 30 seconds, and the interstitial test shows that an early restart reloads at once. So the 0.1 wait suffices. I also reword the summary to say two restarts.

In the first-touch test, the second half checks that a plain touch fires GameStartedEvent once and closes the skins menu. Nothing checks that a touch during play does not start the game again. I add one more touch and a 0.1 wait, then check that the event list still has one entry and the menu is still absent. I deliberately avoid "touch ui" there, because the menu no longer exists and I do not want to depend on what that command does without UI.

The camera test name ends in "Dezooms", but the test only shows the widening: lifting the ball to y = 9 changes the size from 5 to 7 within 0.1 seconds. I add the way back. I put the ball at y = 0, wait 0.1 and expect size 5 again. The widening was already complete after 0.1 seconds, so the same wait is a fair bound for the return. I leave the camera y out of this check, because the only formula the test states is for the lifted case.

For the terrain, the test drives the ball at 60 units per second for 5 seconds and then requires between 2 and 10 pieces. A pool that adds one piece per stretch could still be inside that range at 5 seconds. I run a second 5-second stretch and require the same piece count as before. A fixed count is the direct evidence of reuse, and a range alone is not. I also repeat the cover check with the camera's new x: the first shown piece must start before cameraX − 8.9 and the last at or after cameraX + 8.9, and the shown pieces must touch end to end within three digits. The summary gains a sentence about the second stretch.

The parallax loop has three cases, and each checks its pool only against the 3–5 range. I record the size from the first case and require every later case to match it. Pooled copies should be the same objects in every case, not a different number per direction. I also add a fourth case, (−60, −100). It mirrors the forward jump, so a jump larger than the tiled span is covered in both directions. For that case, the ball's x after the jump is 100 lower than where the third case left it. It then runs backward for 4 seconds, and the view must still be tiled with copies 8 apart. I reword the comment above the loop to list four cases and the fixed pool size.

The perfect-streak test ends with the multiplier at 1 after the reset and after a "land 5 0.5" that does not raise it. It never shows that a new streak can start again. Today, after "land 30 0" and "land 5 0.5", the test stops at multiplier 1, with two events and three vibrations. I add three more "land 5 0.1" landings. By the test's own account (three raises, three vibrations, one ENTER_MAX), these should give multiplier 4, six Handheld.Vibrate lines, and the event sequence ENTER_MAX, EXIT_MAX, ENTER_MAX with no further EXIT_MAX. I do not assert a fourth "Perfect Text" object, because the naming of further texts is not something these lines establish.

The idle test checks nothing at 59 seconds and one event at 121. "Fires once" is then only checked at the moment the event first appears. I wait another 120 seconds and require the list to stay single. The second part shows that a UI touch right at the start prevents the event. I add a third boot in which the UI touch comes at 30 seconds, after an idle start: "wait 30", "touch ui", "wait 0.1", "release" and "wait 91", for roughly 121 seconds in total. I then expect nothing. That pins the reading of "unless a touch came first": the touch must come before the minute runs out, not at the very beginning. The summary now mentions the extra two minutes. I merge the two idle changes into one place because only a few lines separate them.

The death test checks the panel at 2.1 seconds. It does not check that later frames leave the crash reporting alone. I wait 3 more seconds, well inside the five-second revive countdown shown in the next test, and expect one GameOverEvent, one OnGameFinished line with the same exact text and the game-over score still "2". A repeated report would be visible to the publisher SDK, so this is worth pinning.

The revive test ends by checking that the second death offers no revive button and that the report says "Revives=1,". I add that "Reviving player!" is still printed only once, that the Game still reports a revive count of 1, and that the "Game Over" panel is present at 2.1 seconds after the second crash. This matches the timing the death test pins.

The Mixpanel test checks that one WWW line appears within a second of boot. The name says "once", but the game never restarts in that test. I crash, restart and wait a second, then require that there is still exactly one WWW line in Output. The boot test shows that the preload objects survive a restart, so a second request would mean the integration is reported per game rather than once.

None of these changes drops or loosens a check. Every original assertion stays in place with the same values. The additions come after them or add no wait before them, and the extra idle wait is followed by a fresh Host.Start, so each original check still runs at its original time and script position. I only use commands (touch, touch ui, release, land, wait, click) and helpers (Find, Named, Count, Listen, Die, Output, Engine, Ball) that the file already calls in the same way.

One risk is that a longer script could cross into a different game phase, and I checked this for each addition. The 3-second death wait stays under the countdown of 5. The terrain and parallax stretches reuse the original speeds. The new idle case totals about 121 seconds, the same bound the first case uses for its single event. The perfect landings reuse the exact "land 5 0.1" argument that already raised the multiplier.

@@ -24,9 +24,9 @@
 public class JobTests : GameTest
 {
     /// <summary>
-    /// The AdManager captured before the restart must be the one found afterwards, and there must
-    /// be exactly one Preload object. Together these show that the preload objects survive the
-    /// restart while the Game object is replaced.
+    /// The AdManager captured before the first restart must be the one found after each of two
+    /// restarts, and there must be exactly one Preload object each time. Together these show that
+    /// the preload objects survive every restart while the Game object is replaced.
     /// </summary>
     [Fact]
     public void BootLoadsGameAndKeepsPreloadAcrossRestarts()
@@ -40,6 +40,17 @@
         Assert.NotSame(game, Find<Game>());
         Assert.Same(ads, Find<AdManager>());
         Assert.Single(Engine.Objects, g => g.name == "Preload");
+
+        // A second restart must behave the same way. The Game is replaced again, while the
+        // AdManager and the single Preload object are still the ones from the first boot.
+        game = Find<Game>();
+        Die();
+        Run("click restart", "wait 0.1");
+        Assert.NotSame(game, Find<Game>());
+        Assert.Same(ads, Find<AdManager>());
+        Assert.Same(ads, AdManager.instance);
+        Assert.Single(Engine.Objects, g => g.name == "Preload");
+        Assert.Equal(1, SceneManager.sceneCount);
     }
 
     /// <summary>
@@ -63,6 +74,12 @@
         Assert.Null(Find<SkinsMenu>());
         Assert.Equal(1, scoreLine.color.a, 3);
         Assert.True(Ball.simulated);
+
+        // A further plain touch during play must not start the game a second time. The event list
+        // stays at one entry and the skins menu stays closed.
+        Run("touch", "wait 0.1");
+        Assert.Single(started);
+        Assert.Null(Find<SkinsMenu>());
     }
 
     /// <summary>
@@ -92,12 +109,19 @@
         Run("wait 0.1");
         Assert.Equal(7, camera.orthographicSize, 3);
         Assert.Equal(9 - 2 + 2 * 0.5f, camera.transform.position.y, 3);
+
+        // Bringing the ball back down to y = 0 must undo the dezoom. The view returns to size 5
+        // within the same 0.1 seconds it took to widen.
+        Ball.transform.position = new Vector3(Ball.transform.position.x, 0);
+        Run("wait 0.1");
+        Assert.Equal(5, camera.orthographicSize, 3);
     }
 
     /// <summary>
     /// The ball is driven at 60 units per second for 5 seconds so that terrain pieces fall behind
     /// the view. The pool must stay between 2 and 10 pieces, which means pieces are reused rather
-    /// than added without limit.
+    /// than added without limit. A second stretch of 5 seconds must leave the piece count exactly
+    /// as it was, and the view must still be covered at the new camera position.
     /// </summary>
     [Fact]
     public void TerrainCoversTheViewAndReusesPiecesLeftBehind()
@@ -116,6 +140,18 @@
         Assert.True(shown[0].GetLeft() < cameraX - 8.9f && shown.Last().GetLeft() >= cameraX + 8.9f);
         for (var i = 1; i < shown.Count; i++)
             Assert.Equal(shown[i - 1].GetRight(), shown[i].GetLeft(), 3);
+
+        // Another five seconds at the same speed must leave the pool at the same size. A pool that
+        // is only in range at the first check could still be growing, so the count is compared
+        // directly, and the view is checked for full cover again at the new position.
+        Run("wait 5");
+        var later = Find<EndlessTerrain>().gameObject.GetComponentsInChildren<Gameplay.Terrain>();
+        Assert.Equal(pieces.Length, later.Length);
+        var laterShown = later.Where(p => p.gameObject.activeSelf).OrderBy(p => p.GetLeft()).ToList();
+        cameraX = Camera.main.transform.position.x;
+        Assert.True(laterShown[0].GetLeft() < cameraX - 8.9f && laterShown.Last().GetLeft() >= cameraX + 8.9f);
+        for (var i = 1; i < laterShown.Count; i++)
+            Assert.Equal(laterShown[i - 1].GetRight(), laterShown[i].GetLeft(), 3);
     }
 
     [Fact]
@@ -123,15 +159,20 @@
     {
         Host.Start();
         Run("touch", "land 0 0");
-        // The cases run forward, backward, and forward after a 100-unit jump. The pool of 3 to 5
-        // copies must re-tile in every case, including a jump larger than the tiled span.
-        foreach (var (speed, jump) in new[] { (60, 0), (-60, 0), (60, 100) })
+        // The cases run forward, backward, forward after a 100-unit jump and backward after a
+        // 100-unit jump back. The pool of 3 to 5 copies must re-tile in every case, including a
+        // jump larger than the tiled span in either direction. The pool is sized once, so every
+        // case must find the same number of copies as the first.
+        var poolSize = 0;
+        foreach (var (speed, jump) in new[] { (60, 0), (-60, 0), (60, 100), (-60, -100) })
         {
             Ball.velocity = new Vector2(speed, 0);
             Ball.transform.position += new Vector3(jump, 0);
             Run("wait 4");
             var copies = Find<Parallax>().gameObject.GetComponentsInChildren<SpriteRenderer>();
             Assert.InRange(copies.Length, 3, 5);
+            if (poolSize == 0) poolSize = copies.Length;
+            Assert.Equal(poolSize, copies.Length);
             var shown = copies.Where(c => c.gameObject.activeSelf).Select(c => c.transform.position.x).OrderBy(x => x).ToList();
             var cameraX = Camera.main.transform.position.x;
             // Copies sit 8 apart, so each covers ±4 around its x. The outermost shown copies must
@@ -168,6 +209,14 @@
         Assert.Equal(new[] { "PerfectEvent.ENTER_MAX", "PerfectEvent.EXIT_MAX" }, seen.Select(e => e.Type));
         Run("land 5 0.5");
         Assert.Equal(1, monitor.GetMultiplier());
+
+        // A new streak after the reset climbs again from 1. Three more perfect landings bring the
+        // multiplier back to 4, vibrate three more times and fire a second ENTER_MAX, with no
+        // second EXIT_MAX while the streak holds.
+        for (var i = 0; i < 3; i++) Run("land 5 0.1");
+        Assert.Equal(4, monitor.GetMultiplier());
+        Assert.Equal(6, Count("Handheld.Vibrate"));
+        Assert.Equal(new[] { "PerfectEvent.ENTER_MAX", "PerfectEvent.EXIT_MAX", "PerfectEvent.ENTER_MAX" }, seen.Select(e => e.Type));
     }
 
     [Fact]
@@ -190,7 +239,8 @@
     }
 
     /// <summary>
-    /// Idling 59 seconds fires nothing, and by 121 seconds the event has fired exactly once.
+    /// Idling 59 seconds fires nothing, and by 121 seconds the event has fired exactly once. It
+    /// stays at one through another two minutes of idling.
     /// </summary>
     [Fact]
     public void StayingStillFiresOnceUnlessATouchCameFirst()
@@ -201,12 +251,23 @@
         Assert.Empty(seen);
         Run("wait 62");
         Assert.Single(seen);
+        // Idling on for another two minutes must not fire it again.
+        Run("wait 120");
+        Assert.Single(seen);
 
         // A second Host.Start resets the game. A touch over UI that does not start the game is
         // still enough to keep the idle event from firing.
         Host.Start();
         seen = Listen("SpecialEvent.StayingStill");
         Run("touch ui", "wait 0.1", "release", "wait 61");
+        Assert.Empty(seen);
+
+        // The touch does not have to come at once. A touch over UI half-way through the first
+        // minute also keeps the event from firing, even when the total idle time reaches the
+        // same 121 seconds that fired it in the first case.
+        Host.Start();
+        seen = Listen("SpecialEvent.StayingStill");
+        Run("wait 30", "touch ui", "wait 0.1", "release", "wait 91");
         Assert.Empty(seen);
     }
 
@@ -251,6 +312,13 @@
         Assert.Equal("2", Named("Game Over Score").GetComponent<Text>().text);
         Assert.Equal("2", Named("Game Over Best Score").GetComponent<Text>().text);
         Assert.Null(Named("Score Line"));
+
+        // Waiting on the game-over panel must not repeat the crash reporting. The event and the
+        // finish report stay at one each, and the score shown does not change.
+        Run("wait 3");
+        Assert.Single(gameOver);
+        Assert.Equal(1, Count("VoodooSauce.OnGameFinished True 2 Perfect Landings=1, Revives=0, Player Skin=Default, Ground Skin=Default, Setting Skin=Default"));
+        Assert.Equal("2", Named("Game Over Score").GetComponent<Text>().text);
     }
 
     /// <summary>
@@ -281,6 +349,11 @@
         Run("land 60 0", "wait 2.1");
         Assert.Null(Named("Revive Button"));
         Assert.Contains("Revives=1,", Output);
+        // The revive itself happened once. The second game over keeps the count at 1 and shows
+        // its panel on the same two-second delay as the first.
+        Assert.Equal(1, Count("Reviving player!"));
+        Assert.Equal(1, Find<Game>().GetRevivesCount());
+        Assert.NotNull(Named("Game Over"));
     }
 
     /// <summary>
@@ -458,5 +531,11 @@
         var json = Encoding.UTF8.GetString(Convert.FromBase64String(line.Trim().Split("?data=")[1]));
         Assert.Contains("\"event\":\"Integration\"", json);
         Assert.Contains("\"distinct_id\":\"example-token\"", json);
+
+        // The integration is reported once, not once per game. A crash and a restart must not
+        // print a second request.
+        Die();
+        Run("click restart", "wait 1");
+        Assert.Single(Output.Split('\n'), l => l.StartsWith("WWW "));
     }
 }
